Placing several text labels in a row is tedious, because the canvas drops back to the pointer tool after every one and the text tool must be picked again. Holding Ctrl when the mouse button is released should leave the text tool active; without Ctrl, nothing should change.

On mouse-up the text tool always sets the canvas's DrawingTool to Pointer and its cursor to the default one, whatever the user intends next. The zero-size branch then sets Pointer a second time before removing the drawing. That suits a single label, but someone annotating a picture with five labels has to choose the tool five times.

I want a choice made per placement, not a persistent setting, so a modifier key fits: it needs no new state on the canvas and leaves the ordinary click alone. Keyboard.Modifiers comes from System.Windows.Input, which the mouse event arguments already rely on. I test the Control bit with a mask, so Ctrl together with Shift also counts. I read it at release because that is where the tool is reset. The tool and the cursor have to be kept together, otherwise the canvas would show a default arrow while still placing text.

The second Pointer assignment needs attention. If it stayed, a Ctrl release on a zero-size drawing would switch the tool to Pointer while leaving the text cursor in place. Without Ctrl it only repeats what has just been set, so it can go, and the branch is left with just removing the drawing. Releasing the mouse capture stays unconditional, since the drag is over either way.

With a plain click the canvas ends on Pointer with the default cursor, both now and afterwards. With Ctrl held it ends on Pointer today; afterwards DrawingTool is still Text and the cursor is untouched, including when the drawing turns out to be zero size. A test should pin down those cases. The new text is still announced and opened for editing, so it remains to be checked that listeners to that announcement do not reset the tool themselves, and that a click elsewhere closes the open editor while the text tool is active, as it probably does with the pointer.

@@ -1,7 +1,8 @@
 /*
  * Drawing tool that places a text object. On mouse-down it adds a 1×1 text drawing at the cursor,
  * built from the canvas's current drawing defaults. On mouse-up it normalizes the last drawn
- * object and returns the canvas to the pointer tool. It then removes that object if it has zero
+ * object and returns the canvas to the pointer tool, unless Ctrl is held, in which case the text
+ * tool stays active for the next placement. It then removes that object if it has zero
  * size, or announces it through the messenger and starts text editing on it.
  */
 using System;
@@ -59,17 +60,20 @@
             if (_lastDrownObject != null)
                 _lastDrownObject.Normalize();
  
-            // The canvas reverts to Pointer after every placement, so each new text needs the tool
-            // chosen again.
-            drawingCanvas.DrawingTool = DrawingTool.Pointer;
-            drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
+            // Ctrl held on release keeps the text tool and its cursor, so that several texts can be
+            // placed in a row. Otherwise the canvas reverts to Pointer after the placement.
+            var keepTool = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!keepTool)
+            {
+                drawingCanvas.DrawingTool = DrawingTool.Pointer;
+                drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
+            }
             drawingCanvas.ReleaseMouseCapture( );
             if ( _lastDrownObject != null)
             {
                 // A zero-size drawing is removed without any message being published.
                 if (_lastDrownObject.IsZeroSize())
                 {
-                    drawingCanvas.DrawingTool = DrawingTool.Pointer;
                     drawingCanvas.Drawings.Remove(_lastDrownObject);
                 
                 }
